The bounty board always shows its notes in the order they are stored. A reader who wants the best-paid bounty, or the one about to run out, has to leaf through every page and compare by eye. Let the reader choose how the notes are arranged: as posted, highest reward first, or ending soonest first. It should work with the mouse from the foot of the board and with up and down, start as posted, and return to the first page on each change. After a leader pins a bounty, the board should go back to posting order. The blank note stays last.

Today the drawing loop takes a slot number and uses it directly as an index: slot three on the board is entry three of Interaction.Bounties.All. Nothing sits between where a note is stored and where it hangs, so the only order a reader can ever have is the stored one. The two things people weigh when they pick a bounty, the sum and the time left, play no part in the placing.

That matters once there is more than one page. The loop draws from first, which is _page times PerPage, and stops after PerPage slots, so a large reward stored late is out of sight until the reader pages to it. A bounty on its last day is just as easy to miss, and it is the one that cannot wait.

The smallest thing that solves this is a list of positions between slot and storage. Each time the notes are drawn I fill it with 0 up to the count, sort it if an order other than posting is chosen, and let the loop read All through it. Sorting All itself is the obvious shortcut, but that list belongs to the game's shared state and other code probably relies on its order. A reader's viewing choice must not move it.

I rebuild the positions on every paint instead of only when the Version number changes. The time left depends on the clock as well as on the list, so an arrangement made once would go stale while the board hangs open. Rebuilding beside the loop also guarantees that the positions and All have the same length within that paint, so a lookup cannot run past the end. The price is a sort of a short list of integers each frame, which I accept for a notice board.

Ties need care. List.Sort gives no promise about equal elements, and equal rewards are likely, as are several bounties with the same number of days left. Without a second key, equal notes could trade places after the list changes for no reason a reader could see. I therefore fall back to the stored position, which makes the result fully determined and keeps equal notes in the order they have today.

Take four bounties stored with rewards 100, 500, 100 and 250. Under the present lines slots 0 to 3 show 100, 500, 100, 250. With the highest reward first, the positions become 1, 3, 0, 2 and the slots show 500, 250, 100, 100, the two equal sums still in stored order. With posting order chosen, the positions are 0, 1, 2, 3 and the board is exactly what it is now.

For the time left I compare what DaysLeft returns, the whole number that the note itself is built around, using the same now that the notes are drawn with. If the four have 3, 1, 3 and 2 days left, the positions become 1, 3, 0, 2. Using the same number as the notes means the arrangement never seems to contradict them. When there is no world clock, now is 0 for both, so the two still agree.

The blank note needs no special treatment. The check for a slot at or past the bounty count runs before the lookup, so that slot draws the sheet and never reaches the list of positions. The sheet keeps its place after every bounty in all three orders. The crooked hang of each note is hashed from the bounty's Id, so a note keeps its own tilt when it moves to another cell.

For input I want both mouse and keys, because a player on a pad has no convenient way to click a label. Left and Right already turn pages, so Up and Down are the natural pair for stepping through the orders, Down going forward and Up going back. Adding the number of orders before taking the remainder keeps the backward step from turning negative: from posting order, Up gives (0 - 1 + 3) % 3, which is 2, the ending-soonest order. This handling comes after the check that hands everything to StepForm, so the keys do not disturb the board while the form is up.

Changing the order also returns to the first page. The point of asking for the highest reward is to see it, and a reader on page index 2 who stayed there would be shown the middle or tail of the new arrangement. Step returns straight after the change, so one press does one thing. A click is then not also tested against arrows or take-down buttons laid out for the previous arrangement.

The label goes at the foot, on the same baseline of 268 as the back hint, starting at x 12 to mirror the margin of 12 the hint keeps on the right. Its rect is set again on each paint, in keeping with how the header comment describes the other click areas, and that comment has to name it too. With fewer than two bounties there is nothing to arrange, so the label is not drawn, its rect is cleared, and the keys are ignored. It brightens under the mouse only when the form is closed.

Posting is the one place where the new choice collides with existing behaviour. On success the form closes and the page is set to Pages - 1, which makes sense if a fresh bounty is stored last, as it probably is. With the highest reward first, that last page would hold the smallest sums, and a leader who has just pinned a big one would be looking in the wrong place. The callback receives only a Deny, so I cannot look up where the new note went. Going back to posting order on success keeps the jump meaningful, and the label shows that it happened. A refused posting leaves the order alone.

I keep the choice on the screen instance and do not remember it between openings. A static would outlive the board and need resetting, and a board that opens as it always has is the less surprising default. The wording goes through T and Loc.F like the back hint does. The new phrases probably need entries in the translation table, and the longest translation should be checked against the page arrows in the middle of the foot.

A test should pin down the arrangement first: mixed rewards, equal rewards falling back to stored position, and the same for days left. Beyond that, it should check that All is untouched after painting in every order, that Down three times comes back to posting order, that a change from a later page lands on page index 0, and that a take-down click after reordering carries the Id of the note drawn there. A successful posting made under the reward order should end in posting order on the last page.

@@ -2,10 +2,12 @@
  * Draws and runs a pixel-art notice board of bounties and, for a faction leader, a form for
  * posting a new one. Open builds the screen and hands it to PixelGameHost, which calls Step for
  * input and Paint for drawing. Each Paint rebuilds the click areas (notes, take-down buttons,
- * arrows, form controls), and the next Step hit-tests against them, so input always uses the
- * layout from the last frame drawn. Posting, taking down and fetching the list of possible targets
- * go through BountyNet with callbacks that clear the _asking and _sending flags. The board
- * re-clamps its page whenever Interaction.Bounties.Version changes.
+ * arrows, order label, form controls), and the next Step hit-tests against them, so input always
+ * uses the layout from the last frame drawn. Posting, taking down and fetching the list of possible
+ * targets go through BountyNet with callbacks that clear the _asking and _sending flags. The board
+ * re-clamps its page whenever Interaction.Bounties.Version changes. The reader may arrange the
+ * notes as posted, by reward or by time left; only the drawing is reordered, never
+ * Interaction.Bounties.All itself.
  */
 using System.Collections.Generic;
 using Core;
@@ -69,7 +71,24 @@
         private int _seen = -1;
         private int _page;
         private float _time;
-        private RectInt _postNote, _prev, _next;
+        private RectInt _postNote, _prev, _next, _orderAt;
+
+        /// <summary>
+        /// The ways the notes can be arranged: as they were posted, highest reward first, or
+        /// ending soonest first.
+        /// </summary>
+        private enum Order { Posted, Reward, Ending }
+        /// <summary>
+        /// How many arrangements there are, so stepping past either end comes round again; must
+        /// match the Order enum.
+        /// </summary>
+        private const int Orders = 3;
+        private Order _order = Order.Posted;
+        /// <summary>
+        /// For each slot that holds a bounty, its index in Interaction.Bounties.All; rebuilt by
+        /// Arrange on every paint.
+        /// </summary>
+        private readonly List<int> _sorted = new();
         /// <summary>
         /// Each take-down button drawn this frame with the id of the bounty it removes.
         /// </summary>
@@ -129,6 +148,17 @@
             if (_form) { StepForm(in input); return; }
 
             if (input.Back) { Close(); return; }
+            // Down or a click on the label goes to the next arrangement, up to the one before.
+            // With fewer than two bounties there is nothing to arrange.
+            if (Interaction.Bounties.All.Count > 1)
+            {
+                int turn = 0;
+                if (input.Down || (input.Click && _orderAt.Contains(input.Mouse))) turn = 1;
+                else if (input.Up) turn = -1;
+                // Returns at once, because the click areas still belong to the old arrangement.
+                if (turn != 0) { Turn(turn); return; }
+            }
+
             int was = _page;
             // Keys and arrow clicks both move the page, clamped at either end, so clicks on a
             // dimmed arrow do nothing.
@@ -160,6 +190,52 @@
         /// cannot drop a newer one.
         /// </summary>
         private void Close() { Done = true; if (ReferenceEquals(_shown, this)) _shown = null; }
+
+        #region The order of the notes
+
+        /// <summary>
+        /// Steps to another arrangement, coming round at either end, and goes back to the first
+        /// page, where the notes the reader asked for now hang.
+        /// </summary>
+        private void Turn(int by)
+        {
+            // Orders is added first so that stepping back from the first one does not go negative.
+            _order = (Order)(((int)_order + by + Orders) % Orders);
+            _page = 0;
+            Audio.GameSounds.UI("UI/Paper/Slide", 0.25f);
+        }
+
+        /// <summary>
+        /// Fills _sorted for the chosen arrangement. It runs on every paint, because the days left
+        /// change with the clock and not only with the list.
+        /// </summary>
+        private void Arrange(double now)
+        {
+            var all = Interaction.Bounties.All;
+            _sorted.Clear();
+            for (int i = 0; i < all.Count; i++) _sorted.Add(i);
+            if (_order == Order.Posted) return;
+            _sorted.Sort((a, b) =>
+            {
+                int by = _order == Order.Reward
+                    ? all[b].Denars.CompareTo(all[a].Denars)
+                    : Interaction.Bounties.DaysLeft(all[a], now).CompareTo(Interaction.Bounties.DaysLeft(all[b], now));
+                // List.Sort does not keep equal entries in place, so ties fall back to the order
+                // of posting; otherwise equal notes could swap about.
+                return by != 0 ? by : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// The name of an arrangement as the label at the foot of the board shows it.
+        /// </summary>
+        private static string OrderName(Order order) => order switch
+        {
+            Order.Reward => T("Highest reward"),
+            Order.Ending => T("Ending soonest"),
+            _ => T("As posted"),
+        };
+        #endregion
         #region The form
 
         private void OpenForm(string faction)
@@ -261,8 +337,16 @@
                 BountyNet.Post(_faction, target, _denars, d =>
                 {
                     _sending = false;
-                    // On success the form closes and the board jumps to its last page.
-                    if (d == Deny.None) { _form = false; _page = Pages - 1; Audio.GameSounds.UI("UI/Paper/Write", 0.6f); return; }
+                    // On success the form closes and the board jumps to its last page, back in the
+                    // order of posting, since under any other the new note could hang anywhere.
+                    if (d == Deny.None)
+                    {
+                        _form = false;
+                        _order = Order.Posted;
+                        _page = Pages - 1;
+                        Audio.GameSounds.UI("UI/Paper/Write", 0.6f);
+                        return;
+                    }
                     _problem = Why(d);
                 });
             }
@@ -370,6 +454,9 @@
             // Without a world clock, time counts as 0 for the days-left text.
             double now = World.WorldClock.Instance != null ? World.WorldClock.Instance.TotalMinutes : 0;
             string me = Net.Roster.Local?.Account;
+            // Arranged with the same time the notes are drawn with, so the order and the days
+            // written on them agree.
+            Arrange(now);
             for (int slot = first; slot < first + PerPage && slot < Slots; slot++)
             {
                 int i = slot - first;
@@ -378,7 +465,7 @@
                 int x = 10 + i % Columns * (NoteW + GapX), y = Top + i / Columns * (NoteH + GapY);
                 // Slots past the last bounty exist only for leaders and draw the blank note.
                 if (slot >= Interaction.Bounties.All.Count) { PostSheet(p, x, y); continue; }
-                var b = Interaction.Bounties.All[slot];
+                var b = Interaction.Bounties.All[_sorted[slot]];
                 // a little crooked, as hand-pinned ones are, told apart by hash
                 int nudge = (int)(PixelPaint.Hash(b.Id, 1, 5) * 5) - 2, tilt = (int)(PixelPaint.Hash(b.Id, 2, 5) * 5) - 2;
                 Note(p, b, x + nudge, y + tilt, now, me);
@@ -475,6 +562,16 @@
             string text = MenuInput.Pad ? Loc.F("{0} Back", Pad.Cap(PadButton.East)) : T("Esc Back");
             int w = PixelText.Width(text, PixelArt.Body);
             PixelText.Draw(p, text, PixelArt.Body, W - 12 - w, 268, PixelUI.PaperShade);
+
+            // The order label is left out, and cannot be clicked, when there is nothing to arrange.
+            _orderAt = default;
+            if (Interaction.Bounties.All.Count < 2) return;
+            string order = Loc.F("Order: {0}", OrderName(_order));
+            // The click area is a little larger than the text and as tall as the page arrows.
+            _orderAt = new RectInt(10, 266, PixelText.Width(order, PixelArt.Body) + 4, 14);
+            // Hover is not shown while the form covers the board.
+            bool over = _orderAt.Contains(_mouse) && !_form;
+            PixelText.Draw(p, order, PixelArt.Body, 12, 268, over ? PixelUI.PaperLight : PixelUI.PaperShade);
         }
 
         private void Form(PixelPaint p)
